The popup's foreground and background colours can only be set to colours that have a place in the colour table. Any other colour, such as a custom RGB mix or a system colour, ends in an exception and nothing is saved. Such a colour should be accepted and saved as the closest table colour, which the configuration then also reports. Table colours must keep their present codes, and an empty colour should still be refused.

SetForeColor and SetBackColor both put the given colour into their field first and then write KnownColorCodes.KnownColorToCode( col.ToKnownColor() ). The comment in SetForeColor says that a colour outside the table makes KnownColorToCode throw before anything is written. A colour built from plain components has no known name, so ToKnownColor gives 0 and the setter fails. By then the field already holds the rejected colour, so the getter reports something that storage never received.

The stored value is a table position, and saved settings rest on that, so I don't want to store raw ARGB values or add another key. What fits is to translate the incoming colour to the closest one the table can express, before it is cached and written. KnownColorCodes.TryGetKnownColor already turns a code into a colour and reports when the code is out of range, so I can walk the codes from 0 until it returns false. That relies on the table having no holes, which is very likely for positions but worth checking. The field should hold the matched colour, not the requested one; otherwise the popup would probably show one shade now and another after the settings are next loaded. The controller passes this configuration object out through GetConfiguration, so whoever sets a custom colour there can get a slightly different one back from the getter.

Take Color.FromArgb( 250, 5, 5 ) as the foreground. Today m_fgcolor becomes that colour and the call throws. Afterwards, assuming Red is in the table, its squared distance is 25 + 25 + 25 = 75, so m_fgcolor becomes Red and Red's code is written. A system colour goes the same way: it is compared by its current components and saved as the nearest table entry.

Colours already in the table need care, because some names share components. Aqua and Cyan are both 0, 255, 255, so a pure distance search would turn one into the other and change the stored code. I therefore return the given colour untouched as soon as its own KnownColor turns up during the walk. Alpha belongs in the distance too: Transparent has the same red, green and blue as White, and an opaque custom white must not land on it if the table holds both. On a tie the earlier entry wins, and the largest possible sum, four times 255 squared, fits easily in an int. Color.Empty says nothing about a wanted shade, so I pass it through and KnownColorToCode goes on rejecting it.

Tests should pin down that a near-red custom colour stores Red's code and that the getter returns Red, for both setters. They should also check that Aqua and Cyan each keep their own code where the table lists them, that a custom opaque white becomes White, that a system colour no longer throws, and that Color.Empty still does.

@@ -82,11 +82,12 @@
 
     public void SetForeColor( Color col )
     {
-        m_fgcolor = col;
+        m_fgcolor = ToTableColor( col );
 
         // Stores the colour's table position. A colour that is not in the table, such as a system
-        // colour, makes KnownColorToCode throw before anything is written.
-        WriteIfNotNull( StringTable.GetString( -275997282 ), KnownColorCodes.KnownColorToCode( col.ToKnownColor() ) );
+        // colour, has been replaced by the closest table colour at this point. Only Color.Empty
+        // still makes KnownColorToCode throw before anything is written.
+        WriteIfNotNull( StringTable.GetString( -275997282 ), KnownColorCodes.KnownColorToCode( m_fgcolor.ToKnownColor() ) );
     }
 
 
@@ -98,9 +99,50 @@
 
     public void SetBackColor( Color col )
     {
-        m_bgcolor = col;
-
-        WriteIfNotNull( StringTable.GetString( -275997573 ), KnownColorCodes.KnownColorToCode( col.ToKnownColor() ) );
+        m_bgcolor = ToTableColor( col );
+
+        WriteIfNotNull( StringTable.GetString( -275997573 ), KnownColorCodes.KnownColorToCode( m_bgcolor.ToKnownColor() ) );
+    }
+
+
+    /// <summary>
+    /// Returns the colour itself if it is in KnownColorCodes' table, otherwise the table colour
+    /// with the smallest squared ARGB distance. Color.Empty is returned unchanged.
+    /// </summary>
+    private static Color ToTableColor( Color col )
+    {
+        if ( col.IsEmpty )
+        {
+            return col;
+        }
+
+        Color nearest = col;
+        int nearest_distance = int.MaxValue;
+        KnownColor candidate;
+
+        for ( int code = 0; KnownColorCodes.TryGetKnownColor( code, out candidate ); code++ )
+        {
+            // Names can share one ARGB value (Aqua and Cyan), so a table colour keeps its own entry.
+            if ( candidate == col.ToKnownColor() )
+            {
+                return col;
+            }
+
+            Color entry = Color.FromKnownColor( candidate );
+            int a = entry.A - col.A;
+            int r = entry.R - col.R;
+            int g = entry.G - col.G;
+            int b = entry.B - col.B;
+            int distance = a * a + r * r + g * g + b * b;
+
+            if ( distance < nearest_distance )
+            {
+                nearest = entry;
+                nearest_distance = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
